The HUD only appears when the attached object is pitched upward by 30 to 90 degrees. That band, the 0.3-unit panel drop and the easing speed of 5 are all fixed in code, so each scene that wants a different feel needs a code change. Also, when the pitch rests right on an edge of the band, the HUD detaches and reattaches on alternating frames. Designers should be able to set the band, the drop and the easing speed in the inspector, plus an optional margin that stops flicker at the edges. With default values, behaviour must stay exactly as it is today.

Today `Update` reads the attached object's euler x and calls `Show` when it is strictly below 330 and strictly above 270. Otherwise it calls `Hide`. The comment explains that Unity reports x from 0 to 360, so this band means the object is pitched upward by 30 to 90 degrees. `Show` unparents the HUD and eases the panel toward a point 0.3 below its start. `Hide` reparents it and eases rotation, position and panel back, using a factor of `Time.deltaTime * 5f`. All three numbers are literals. The only way to change when or how the HUD shows up is to change the code.

There is also a behavioural weakness that follows directly from the single strict test. Suppose the pitch sits at about 330, as happens when a player holds a head or controller near that angle. Then the condition flips from frame to frame. Each flip to `Show` sets `transform.parent = null`, and each flip to `Hide` sets it back to `attachToObject.transform`. The HUD alternately freezes in world space and gets dragged back toward the object. That is visible jitter, and the present lines have nothing that resists it.

I want the band edges, the drop and the easing speed exposed as serialized fields. The defaults are the current literals: `showMinPitch` 270, `showMaxPitch` 330, `shownPanelDrop` 0.3 and `easeSpeed` 5. I also want a `hideMargin` that defaults to 0. The margin gives hysteresis. Once the HUD is shown, the band used to decide whether it stays shown is widened by the margin on both sides. While it is hidden, the plain band applies. That needs one piece of state, an `isShown` bool, which `Update` sets along with each `Show` or `Hide` call. I considered a time-based debounce instead, but an angle margin fits the way the decision is already made: purely from pitch, every frame. It also needs no timers.

Two examples make this concrete. With defaults and a pitch of 331, the old test gives `331 < 330` false, so the HUD hides. The new test uses a margin of 0, so the effective upper bound is still 330 and the HUD hides too. The defaults give identical results, and since the comparisons stay strict, 270 and 330 themselves remain outside the band. Now set `hideMargin` to 5 and raise the pitch from 300 to 331. The HUD is shown at 300, so at 331 the upper bound is 335 and it stays shown. At 336 it hides. Coming back down to 332 it is no longer shown, so the bound is back to 330 and it stays hidden until the pitch drops below 330. That is the flicker-free behaviour I am after.

`Show` and `Hide` need their literals replaced by the fields. `Show` builds its target with `startHUDPanelLocalPosition.y - shownPanelDrop` and eases with `Time.deltaTime * easeSpeed`. The three easing calls in `Hide` switch to `easeSpeed` as well. The comment in `Show` names "deltaTime*5" and "0.3 units" as fact, so it has to be reworded to say those are the defaults. At 60 frames a second, 5/60 is about 0.083, so the "about 8%" figure still holds for the default. The header comment at the top speaks of "one band", and I reword it so it says the band and margin are set in the inspector.

Inspector values can be nonsense, so I add an `OnValidate`. It clamps `showMinPitch` into 0 to 360 and `showMaxPitch` into `showMinPitch` to 360, which keeps the band ordered. It also keeps `hideMargin` and `easeSpeed` non-negative. A negative margin would shrink the band while the HUD is shown, which is the opposite of hysteresis and could cause its own flicker. A negative easing speed would give a negative lerp factor. `Vector3.Lerp` and `Quaternion.Slerp` clamp t to 0..1, so that would only freeze the easing rather than reverse it, but it is still clearly wrong. A very large speed is harmless for the same reason: the factor clamps at 1 and the pose simply snaps.

One limitation stays as it is. The band cannot wrap across 0, for example 350 through 10, because the test is a plain pair of comparisons. With the margin, `showMaxPitch + hideMargin` may exceed 360. Since euler x never reaches 360, the upper edge then just stops mattering, which is reasonable. Wrapping bands could be a later feature. The `attachToObjectEulerAngles` local is kept, and the second read of `attachToObject.transform.eulerAngles.x` now goes through it. Both reads are of the same transform in the same frame, so nothing changes there. The test code builds the component with `Make<UIHUDManager>("HUD")`, which probably goes through `AddComponent`. The field initializers supply the defaults, so existing tests keep today's behaviour.

A test should pin down three things. First, with defaults the HUD unparents at a pitch of 300 and stays parented at 270, 330 and 331. Second, with `hideMargin` 5 a shown HUD stays unparented at 333 but a hidden HUD does not become shown at 333. Third, after some frames shown, `HUDPanel.localPosition.y` approaches the start y minus `shownPanelDrop` for a non-default drop. A check that `OnValidate` reorders a reversed band would also be cheap.

@@ -1,14 +1,36 @@
 /*
  * Parents a HUD to a chosen object at a fixed offset below it and keeps its panel facing that
- * object. Each Update reads the object's pitch: within one band the HUD detaches and stays put in
- * the world while the panel eases down, and otherwise it reattaches and eases back to its start
- * pose. Start records the start positions that Hide returns to.
+ * object. Each Update reads the object's pitch: within a band set in the inspector the HUD detaches
+ * and stays put in the world while the panel eases down, and otherwise it reattaches and eases back
+ * to its start pose. An optional margin widens the band while shown so an edge pitch does not
+ * flicker. Start records the start positions that Hide returns to.
  */
 using UnityEngine;
 
 public class UIHUDManager : MonoBehaviour 
 {
     [SerializeField] private GameObject attachToObject;
+    /// <summary>
+    /// Pitch band, in Unity's 0 to 360 euler x, in which the HUD is shown. Both edges are
+    /// exclusive. The defaults 270 and 330 mean pitched upward by 30 to 90 degrees.
+    /// </summary>
+    [SerializeField] private float showMinPitch = 270f;
+    [SerializeField] private float showMaxPitch = 330f;
+    /// <summary>
+    /// Degrees the band widens on both sides while the HUD is shown, so a pitch resting on an
+    /// edge does not show and hide it on alternating frames. Zero keeps a single fixed band.
+    /// </summary>
+    [SerializeField] private float hideMargin = 0f;
+    /// <summary>
+    /// How far below its start the panel settles while the HUD is shown.
+    /// </summary>
+    [SerializeField] private float shownPanelDrop = 0.3f;
+    /// <summary>
+    /// Easing factor per second used for every Lerp and Slerp toward the shown or hidden pose.
+    /// </summary>
+    [SerializeField] private float easeSpeed = 5f;
+
+    private bool isShown;
 
     private Transform HUDPanel;
     private Vector3 startTransformLocalPosition;
@@ -36,13 +58,17 @@
         HUDPanel.LookAt(attachToObject.transform);
 
         Vector3 attachToObjectEulerAngles = attachToObject.transform.eulerAngles;
-        // Unity reports x from 0 to 360, so 270 to 330 means pitched upward by 30 to 90 degrees.
-        if (attachToObjectEulerAngles.x < 330f && attachToObject.transform.eulerAngles.x > 270f)
+        // Unity reports x from 0 to 360, so the default band of 270 to 330 means pitched upward
+        // by 30 to 90 degrees. While shown, the band is widened by hideMargin on both sides.
+        float margin = isShown ? hideMargin : 0f;
+        if (attachToObjectEulerAngles.x < showMaxPitch + margin && attachToObjectEulerAngles.x > showMinPitch - margin)
         {
+            isShown = true;
             Show();
         }
         else
         {
+            isShown = false;
             Hide();
         }
     }
@@ -55,9 +81,10 @@
             transform.parent = null;
         }
 
-        // The easing factor deltaTime*5 covers about 8% of the remaining gap per frame at 60
-        // frames a second, so the panel settles 0.3 units below its start without snapping.
-        HUDPanel.localPosition = Vector3.Lerp(HUDPanel.localPosition, new Vector3(startHUDPanelLocalPosition.x, startHUDPanelLocalPosition.y - 0.3f, startHUDPanelLocalPosition.z), Time.deltaTime * 5f);
+        // With the default easeSpeed of 5 the factor covers about 8% of the remaining gap per
+        // frame at 60 frames a second, so the panel settles shownPanelDrop units below its start
+        // without snapping.
+        HUDPanel.localPosition = Vector3.Lerp(HUDPanel.localPosition, new Vector3(startHUDPanelLocalPosition.x, startHUDPanelLocalPosition.y - shownPanelDrop, startHUDPanelLocalPosition.z), Time.deltaTime * easeSpeed);
     }
 
     private void Hide()
@@ -71,18 +98,28 @@
 
         if (transform.localRotation != Quaternion.identity)
         {
-            transform.localRotation = Quaternion.Slerp(transform.localRotation, Quaternion.identity, Time.deltaTime * 5f);
+            transform.localRotation = Quaternion.Slerp(transform.localRotation, Quaternion.identity, Time.deltaTime * easeSpeed);
         }
 
         if (transform.localPosition != startTransformLocalPosition)
         {
-            transform.localPosition = Vector3.Lerp(transform.localPosition, startTransformLocalPosition, Time.deltaTime * 5f);
+            transform.localPosition = Vector3.Lerp(transform.localPosition, startTransformLocalPosition, Time.deltaTime * easeSpeed);
         }
 
         if (HUDPanel.localPosition != startHUDPanelLocalPosition)
         {
-            HUDPanel.localPosition = Vector3.Lerp(HUDPanel.localPosition, startHUDPanelLocalPosition, Time.deltaTime * 5f);
+            HUDPanel.localPosition = Vector3.Lerp(HUDPanel.localPosition, startHUDPanelLocalPosition, Time.deltaTime * easeSpeed);
         }
     }
 
+    private void OnValidate()
+    {
+        // Keep the band inside Unity's 0 to 360 range and ordered, and the margin and easing
+        // non-negative, so inspector values cannot invert the band or stall the easing.
+        showMinPitch = Mathf.Clamp(showMinPitch, 0f, 360f);
+        showMaxPitch = Mathf.Clamp(showMaxPitch, showMinPitch, 360f);
+        hideMargin = Mathf.Max(0f, hideMargin);
+        easeSpeed = Mathf.Max(0f, easeSpeed);
+    }
+
 }
